Every flag change and every value write on a data object is published at once, to its own subscribers and then up the tree. Code that sets several flags and a value as one logical step therefore makes observers react to each half-finished state.

Callers should be able to bracket such a step with BeginNotificationDeferral and EndNotificationDeferral, nesting allowed, and have observers hear at the end at most one flags event, only if the flags really differ, followed by at most one value event. An unmatched end is a contract violation. Without a bracket, nothing changes.

The present behaviour is strictly one event per step. The Flags setter compares oldFlags with _flags and fires ConstFlagsChanged when they differ. SetDynamicFlagState does the same with its own oldflags local. A value write arrives at WriteChecksAndFireObservers, which picks a reason from valueChanged and fires immediately. According to the header comment, each of those goes to this object's subscribers and then to the parent's ChangeNotification, so the cost is paid at every level above as well.

That is fine for a single assignment, but there is no way to say that several assignments belong together. An observer of a leaf that is being reconfigured sees intermediate combinations nobody meant to publish, and it cannot tell them from final ones, because the reason and the shape of the argument are the same. What is missing is a bracket around a group of changes, and this class is the right owner because it holds the flags bitmask and the common exit point for value events.

Take a leaf whose bitmask is 0, and suppose a caller turns on bit 1, then bit 2, through SetDynamicFlagState. Today the first call fires ConstFlagsChanged with 1 and the second fires it with 3, so an observer handles the state 1 for nothing. With a deferral around the two calls, neither fires on its own. The closing call compares the remembered 0 with the current 3 and fires once, with 3. If the caller turns bit 1 on and off again inside the bracket, today gives two events, while the new code compares 0 with 0 and stays silent.

Values need slightly different treatment. SimpleBasicDataObjectBase passes !oldValue.Equals(value) into WriteChecksAndFireObservers, so the argument describes one write against the one before it. Say the value is 5 and a caller writes 6 and then 6 again. Today that yields ConstValueChangedWritten followed by ConstValueWritten. If I kept only the last argument during a deferral, the single event would be ConstValueWritten, and observers would miss that 5 became 6. So I combine the arguments with a logical or, and the one event at the end is ConstValueChangedWritten carrying 6.

There is an asymmetry I accept on purpose. Flags are judged by their net effect, because copying an enum at the start and comparing it at the end is trivial and exact. Values are judged by whether any write changed them, so 5 to 6 and back to 5 still reports a change. A net comparison would need a snapshot of VariantValue, which means cloning a value that derived classes own and that may be absent. An event too many is harmless there, whereas a missed one is not, and I state the rule in the summary of BeginNotificationDeferral so that nobody has to guess.

The obvious alternative is to put the buffering into FireSubscriber itself, since everything passes through it. I decide against that. It accepts any reason and any argument, and derived classes probably send reasons of their own through it; I could not know which of those may be merged or dropped. Deferring one level higher, where the code still knows that it deals with a flags change or a value write, lets me coalesce without inventing rules for foreign reasons. Anything fired directly keeps going out at once.

Another option is to tell callers to build one flags object and assign it through the Flags setter. That covers several flags, but not a flag together with a value, and it does not help code that goes through SetDynamicFlagState. I also consider returning a disposable scope from the opening call. It reads nicely with a using statement, but it costs an extra type and an allocation for each bracket, and a plain pair of methods fits the style of this class. Callers should put the closing call in a finally block, and the summary says so.

Nesting matters because a helper that brackets its own work may be called from a larger bracket. A depth counter handles it: only the outermost opening call remembers the flags, and only the outermost closing call publishes. A closing call with no open bracket is a programming error, so it goes through DbC.Require like the other preconditions in this class. That check probably throws, in which case the counter never drops below zero.

The order at the end is fixed: flags first, then the value. I could record the order in which the changes occurred, but after coalescing there is no single moment for each kind, and by then both events describe the final state anyway. A handler of the value event that reads Flags gets the same answer whichever event comes first. A fixed order is also easier to document and to test.

Subscribers can do anything from inside a handler, including writing to the same object. I therefore copy the pending value bits into locals and clear the fields before firing, and the depth is already zero at that point. A write made from the flags handler publishes immediately, as it does today, and the pending value event then follows with whatever VariantValue holds at that time. A handler that opens a bracket of its own starts from a clean state.

A throwing handler needs a thought too. If a flags handler throws today, the caller's later value write simply never happens. Inside a deferral the value is already stored, so losing its event would leave observers out of step with the object. That is why the value event sits in a finally block after the flags event. If both handlers throw, the second exception hides the first, which I find acceptable compared with silently dropping a value change.

To share the rules, I move the flags comparison into one private method, PublishFlagsChange, used by both the setter and SetDynamicFlagState, and also by the closing call with the remembered flags. For values I split the choice of reason out of WriteChecksAndFireObservers into a private FireValueWritten. The closing call uses that method and not the virtual one, because a derived override may do checks of its own and would otherwise run them a second time for a write it has already seen.

For code that never opens a deferral the depth stays zero, so both flag paths compare and fire exactly as before and a value write goes straight on to the same choice of reason. Notifications that children send up through this object are not held back either; the bracket concerns only the object it is called on. The new methods live on the class and not on its interfaces, so callers that hold only an interface would need a follow-up there, which I leave out because it would oblige every other implementer to supply them.

Tests should pin down the two examples above: two flag changes giving a single event with the combined flags, and 5 to 6 to 6 giving one ConstValueChangedWritten. Beyond those I want a flag toggled and restored giving no event, an empty bracket giving none, a rewrite of an equal value giving one ConstValueWritten, a nested bracket staying quiet until the outer one closes, and the flags event preceding the value event. One more should have the flags handler throw and check that the value event still arrives, and one should check that an unmatched closing call fails its contract.

@@ -3,7 +3,9 @@
  * default value, a flags bitmask and a Next link, while derived classes supply VariantValue. Flag
  * changes and value writes go through FireSubscriber, which notifies this object's own subscribers
  * and then hands the same reason and argument to the parent's ChangeNotification, so each change
- * moves up the tree. FullQualifiedName and BaseName are formed by appending Tag to the parent's
+ * moves up the tree. Between BeginNotificationDeferral and EndNotificationDeferral these changes are
+ * collected and then published as at most one flags event and one value event.
+ * FullQualifiedName and BaseName are formed by appending Tag to the parent's
  * reference, so a parent is required.
  */
 namespace BrinoLin.Frameworks.BasicDataObjects.Framework {
@@ -32,6 +34,22 @@
 		// all data for DataObjectFlags
 		private EBasicDataObjectFlags _flags = EBasicDataObjectFlags.None;
 
+		// data for the notification deferral
+		/// <summary>
+		/// Number of open deferrals; changes are published at once while it is 0.
+		/// </summary>
+		private int _deferralDepth = 0;
+
+		/// <summary>
+		/// Flags at the time the outermost deferral was opened.
+		/// </summary>
+		private EBasicDataObjectFlags _flagsBeforeDeferral = EBasicDataObjectFlags.None;
+
+		// Set by value writes during a deferral: any write at all, and any write that changed the
+		// value.
+		private bool _deferredValueWritten = false;
+		private bool _deferredValueChanged = false;
+
         // DataObjectBase needs a default contructor so that 
         // the default constructor of derived child classes remains valid.
         // Otherwise, they would implicitly call this constructor before BasicDataObjectFlags
@@ -61,9 +79,7 @@
 				_flags = typedValue.Value;
 				// Only a real change to the bitmask is published, with the new flags as the
 				// argument; assigning equal flags raises no event.
-				if(oldFlags != _flags) {
-                    FireSubscriber(BasicPublishingReasons.ConstFlagsChanged, this.Flags);
-				}
+				PublishFlagsChange(oldFlags);
 			}
         }
 
@@ -91,6 +107,67 @@
     
 
 
+		#region Notification deferral
+		/// <summary>
+		/// Holds back the flags and value events of this object until the matching
+		/// EndNotificationDeferral, which belongs in a finally block. Deferrals may be nested; only
+		/// the outermost one publishes. Flags are compared with their state at the start, so a flag
+		/// that is set and restored raises no event. A value counts as changed if any write in
+		/// between changed it. Notifications passed up from children and reasons fired directly
+		/// through FireSubscriber are not held back.
+		/// </summary>
+		public void BeginNotificationDeferral()
+		{
+			if(_deferralDepth == 0) {
+				_flagsBeforeDeferral = _flags;
+			}
+			_deferralDepth++;
+		}
+
+		/// <summary>
+		/// Closes a deferral. Closing the outermost one fires at most one flags event and then at
+		/// most one value event, both with the current state as the argument.
+		/// </summary>
+		public void EndNotificationDeferral()
+		{
+			DbC.Require(this, _deferralDepth > 0, "EndNotificationDeferral needs a matching BeginNotificationDeferral");
+			_deferralDepth--;
+			if(_deferralDepth > 0) {
+				return;
+			}
+
+			// The collected state is reset before anything is fired, so that subscribers may write
+			// to this object or open a deferral of their own.
+			bool valueWritten = _deferredValueWritten;
+			bool valueChanged = _deferredValueChanged;
+			_deferredValueWritten = false;
+			_deferredValueChanged = false;
+
+			try {
+				PublishFlagsChange(_flagsBeforeDeferral);
+			}
+			finally {
+				// The value is already stored, so its event must go out even if a flags
+				// subscriber throws.
+				if(valueWritten) {
+					FireValueWritten(valueChanged);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fires the flags event if the bitmask differs from oldFlags; does nothing during a
+		/// deferral, because closing it makes the comparison.
+		/// </summary>
+		private void PublishFlagsChange(EBasicDataObjectFlags oldFlags)
+		{
+			if(_deferralDepth == 0 && oldFlags != _flags) {
+				this.FireSubscriber(BasicPublishingReasons.ConstFlagsChanged, this.Flags);
+			}
+		}
+		#endregion
+
+
 		#region ValueView
 		public string Tag
 		{
@@ -132,13 +209,29 @@
 			}
 		}
 
-		// fires appropriate change events
+		// fires appropriate change events, or records them while a deferral is open
 		// for use by DataObjectBase derived instances
         // VariantValue must be already set before calling this method
 		protected virtual void WriteChecksAndFireObservers(bool valueChanged)
 		{
 
 			// NOTE: DefaultValue may be null
+
+			if(_deferralDepth > 0) {
+				// A later write of an equal value must not hide an earlier change.
+				_deferredValueWritten = true;
+				_deferredValueChanged |= valueChanged;
+				return;
+			}
+			FireValueWritten(valueChanged);
+		}
+
+		/// <summary>
+		/// Sends ConstValueChangedWritten if valueChanged is true and ConstValueWritten otherwise.
+		/// Not virtual, so that closing a deferral does not repeat the checks of derived classes.
+		/// </summary>
+		private void FireValueWritten(bool valueChanged)
+		{
 
 			if(valueChanged) {
 				// valueChanged true is sent as ConstValueChangedWritten, false as
@@ -238,9 +331,7 @@
 			else {
 				_flags &= ~flag;
 			}
-			if(oldflags != _flags) {
-				this.FireSubscriber(BasicPublishingReasons.ConstFlagsChanged, this.Flags);
-			}
+			PublishFlagsChange(oldflags);
 		}
 
         public bool IsDAWritable
